Converting a chart overlay line to its external form builds a default font that is thrown away at once, because the converted font, or null, always replaces it. The same waste occurs whenever a new instance is given its own font. The conversion also asks the source line for each nested member twice when it is present. Charts can hold many overlay lines, so this work repeats for every one. Please remove it without changing results: a line whose font was never set must still offer a default font, and one explicitly set to null must stay null.

The cost sits in the initializer on Font. Every ReportChartOverlayLineExternal runs new ReportFontExternal() as it is constructed, before any caller has a say. ToReportChartOverlayLineExternal then assigns Font in its object initializer, either from ReportFontExternal.ToReportFontExternal or as null, so on that path the default font is never read by anyone. XmlSerializer has the same pattern when a Font element is present: it constructs the object and then sets the property.

The second, smaller cost is in the same method. Name, Value, LineStyle, Font and ForeColor are each tested against null and then fetched again to be converted, so a line with all five set has ten nested reads where five are enough. Whether those getters on ReportChartOverlayLine do any real work I would have to check; they are probably cheap. Still, holding each in a local costs nothing and means the object tested is the object converted.

The simplest fix would be to drop the initializer, but that changes behaviour. An instance whose Font was never set, for example one read from XML without that element, would then report null, and ToReportChartOverlayLine would put null into d.Font where today it puts a converted default font. The default has to survive; it just should not be built until somebody asks for it.

Using null alone as the sign that nothing has been set is also wrong. The reverse conversion deliberately stores null when the source line has no font, and a getter that replaced null with a new font would turn that into a default font. So I keep a separate fontAssigned flag beside the backing field. The setter raises it for any value, null included, and the getter creates the default only while it is still down, then stores it. A caller that reads Font and modifies the returned object therefore sees its modifications on the next read, as it does now.

Take a source line whose Font is null. Under the present lines, the external object is constructed with one ReportFontExternal, which is then overwritten, and Font reads null. Under the new lines no font is constructed, the setter records null as assigned, and Font again reads null. If the source has a font, the present lines create two external fonts, the default and at least the converted one, while the new lines skip the default and keep only what the converter returns.

Now take new ReportChartOverlayLineExternal() with nothing set, passed to ToReportChartOverlayLine. Today value.Font is the eagerly built default and d.Font becomes its converted form. Afterwards the first read builds that default and d.Font gets the same conversion. Nothing is saved in this case, which is fine, since the font is really used. Because the getter now carries a check, I read it once into a local there too. ReportChartExternal runs this conversion over every non-null entry of its OverlayLines array, so the method is called once per line.

The public shape stays the same: Font is still a read-write property of the same type, so serializers that go through public properties see the same member, and the two new fields are private. One difference is worth knowing: the first read of an unset Font now writes to the object, so two threads doing that first read at the same moment could receive different default instances. These objects look like short-lived carriers for conversion, so I accept that rather than add a lock. I also assume the ReportFontExternal constructor has no side effects beyond its own defaults, which should be confirmed.

Tests should pin down four things: a fresh instance returns a non-null Font, and the same one on a second read; setting Font to null keeps it null; converting a source without a font gives a null Font; and an XML round trip with the Font element omitted still yields the default. A conversion of a fully populated line, comparing every property, guards the rewritten object initializer against a dropped or swapped member.

@@ -14,6 +14,10 @@
 {
     public class ReportChartOverlayLineExternal
     {
+        private ReportFontExternal font;
+        // Separates a Font that was never set from one that was set to null.
+        private bool fontAssigned;
+
         public int Color { get; set; }
         /// <summary>
         /// The DefaultValue attribute and the initializer hold the same -1, so a serializer that
@@ -38,10 +42,27 @@
         public ReportBreakdownType TemplateBreakdownType { get; set; } = (ReportBreakdownType)(-1);
         public bool IsTemplate { get; set; }
         /// <summary>
-        /// Defaults to a new font object, but ToReportChartOverlayLineExternal overwrites it with
-        /// the converted font, or with null when the source has none.
+        /// Defaults to a new font object, which is created only when Font is read before it was set.
+        /// ToReportChartOverlayLineExternal always sets it, to the converted font or to null when
+        /// the source has none, and a null set that way stays null.
         /// </summary>
-        public ReportFontExternal Font { get; set; } = new ReportFontExternal();
+        public ReportFontExternal Font
+        {
+            get
+            {
+                if (!fontAssigned)
+                {
+                    font = new ReportFontExternal();
+                    fontAssigned = true;
+                }
+                return font;
+            }
+            set
+            {
+                font = value;
+                fontAssigned = true;
+            }
+        }
         public ReportExpressionExternal ForeColor { get; set; }
 
         public static ReportChartOverlayLine ToReportChartOverlayLine(ReportChartOverlayLineExternal value) 
@@ -59,14 +80,37 @@
             d.ShowOnSecondaryAxis = value.ShowOnSecondaryAxis;
             d.TemplateBreakdownType = value.TemplateBreakdownType;
             d.IsTemplate = value.IsTemplate;
-            d.Font = (value.Font == null) ? null : ReportFontExternal.ToReportFontXml(value.Font);
+            ReportFontExternal sourceFont = value.Font;
+            d.Font = (sourceFont == null) ? null : ReportFontExternal.ToReportFontXml(sourceFont);
             d.ForeColor = (value.ForeColor == null) ? null : ReportExpressionExternal.ToReportExpression(value.ForeColor);
             return d;
         }
 
         public static ReportChartOverlayLineExternal ToReportChartOverlayLineExternal(ReportChartOverlayLine value)
         {
-            return new ReportChartOverlayLineExternal() { Color = value.Color, Target = value.Target, ShowInLegend = value.ShowInLegend, ShowBehind = value.ShowBehind, Name = (value.Name == null) ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Name), Value = (value.Value == null) ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Value), LineStyle = (value.LineStyle == null) ? null : ReportChartLineStyleExternal.ToReportLineStyleExternal(value.LineStyle), TitleAlignment = value.TitleAlignment, ShowTitleBelowLine = value.ShowTitleBelowLine, ShowOnSecondaryAxis = value.ShowOnSecondaryAxis, TemplateBreakdownType = value.TemplateBreakdownType, IsTemplate = value.IsTemplate, Font = (value.Font == null) ? null : ReportFontExternal.ToReportFontExternal(value.Font), ForeColor = (value.ForeColor == null) ? null : ReportExpressionExternal.ToReportExpressionExternal(value.ForeColor) };
+            // Each nested member is read once, then tested and converted from the local.
+            var sourceName = value.Name;
+            var sourceValue = value.Value;
+            var sourceLineStyle = value.LineStyle;
+            var sourceFont = value.Font;
+            var sourceForeColor = value.ForeColor;
+            return new ReportChartOverlayLineExternal()
+            {
+                Color = value.Color,
+                Target = value.Target,
+                ShowInLegend = value.ShowInLegend,
+                ShowBehind = value.ShowBehind,
+                Name = (sourceName == null) ? null : ReportExpressionExternal.ToReportExpressionExternal(sourceName),
+                Value = (sourceValue == null) ? null : ReportExpressionExternal.ToReportExpressionExternal(sourceValue),
+                LineStyle = (sourceLineStyle == null) ? null : ReportChartLineStyleExternal.ToReportLineStyleExternal(sourceLineStyle),
+                TitleAlignment = value.TitleAlignment,
+                ShowTitleBelowLine = value.ShowTitleBelowLine,
+                ShowOnSecondaryAxis = value.ShowOnSecondaryAxis,
+                TemplateBreakdownType = value.TemplateBreakdownType,
+                IsTemplate = value.IsTemplate,
+                Font = (sourceFont == null) ? null : ReportFontExternal.ToReportFontExternal(sourceFont),
+                ForeColor = (sourceForeColor == null) ? null : ReportExpressionExternal.ToReportExpressionExternal(sourceForeColor)
+            };
         }
     }
 }
